Copying a difference to the other side always overwrites the lines the other side has there. When both sides hold changes worth keeping, the user loses one of them and has to retype it. Let a merge handler be set up, when it is created or later, to keep the opposite lines and place the copied ones either before or after them. This should work for scripts, nested texts and help documents. Overwriting stays the default. If this box has no lines in the difference, a copy that keeps the opposite lines should send no command.

CopyElement builds the full new text of the opposite side from three parts: the opposite lines before the matching difference, this box's lines of the active difference, and the opposite lines after the matching difference. Whatever the opposite side holds inside the difference falls between the first and third parts and goes nowhere. The only merge on offer is therefore "mine replaces yours". For two sides that each gained something useful at the same spot, that is the wrong result, and the lost lines have to be brought back by hand.

A concrete case shows it. Say this box has a, b, P, Q, c, d at positions 0 to 5 and the opposite box has a, b, X, c, d at positions 0 to 4. The active difference runs from FirstLine 2 to LastLine 3, and its OppositeDiff has FirstLine 2 and LastLine 2. The present conditions take opposite positions below 2, own positions 2 to 3, and opposite positions above 2, which gives a, b, P, Q, c, d. X is gone. Someone who wants both has no way to ask for it here.

What I want is a choice of three outcomes for a copy: replace as today, put the copied lines before the opposite ones, or put them after. I model that as an enum, eMergeCopyMode, with Replace, InsertBefore and InsertAfter. A boolean for "keep the opposite lines" would leave the order unstated, and in a script the order of two blocks can matter as much as their presence.

The interesting part is that all three outcomes are the same splice with different edges. The opposite block has a start and an end. The head runs up to just before the block, or through its end when the copied lines go after it. The tail starts right behind the block, or at its start when the copied lines go before it. So I compute oppositeStart and oppositeEnd once, derive headEnd and tailStart from the mode, and keep a single text-building expression. Three separate joins would be easier to misalign, and any later correction to the joining would have to be made three times.

With the example above, Replace gives headEnd 1 and tailStart 3, so the result is a, b, P, Q, c, d, exactly as now. InsertAfter gives headEnd 2 and tailStart 3, which yields a, b, X, P, Q, c, d. InsertBefore gives headEnd 1 and tailStart 2, which yields a, b, P, Q, X, c, d. In every mode each opposite line outside the difference appears once, and in the two keeping modes the same holds for X.

The LastLine value of -1 needs care. The current code already treats it on the opposite side as "no lines here" and starts the tail from FirstLine. I keep that meaning by letting oppositeEnd fall back to oppositeStart - 1. With an opposite FirstLine of 2 and LastLine of -1, oppositeEnd is 1, and then headEnd is 1 and tailStart is 2 whichever mode is set. That is the right answer, since an empty block has no before or after, and it needs no extra branch.

The mirrored case is different. If this box has no lines in the difference, its LastLine is probably -1 as well, the middle condition matches no ordinary position, and a copy today amounts to deleting the opposite lines. For Replace that is sensible and must stay. For the keeping modes there is nothing to add, so the rebuilt text would merely repeat what the opposite side holds. Sending it would still push a command through the modification manager, and quite possibly leave a pointless undo step. I return early in that case, and only when the mode is not Replace.

That early return also covers repeated use. After an InsertAfter copy the opposite side holds both blocks, so once the two texts are compared again the remaining difference is most likely just X, with nothing on this side. A second copy then does nothing instead of rewriting the same text. How the comparison pairs lines after a copy is decided elsewhere, so this is an expectation I would check by hand and not something the handler guarantees.

The mode has to be reachable by the views. They create their handlers in CreateMergeHandler, with calls such as new NestedTextMergeHandler() and new HelpDocumentMergeHandler(), and the text box keeps the result in a private field and assigns itself as Parent. A constructor argument therefore fits the place where a view picks its handler. Constructors are not inherited, so both subclasses need their own overload that passes the value on. I also make CopyMode a settable property, because a user may well want to switch between copies without the handler being rebuilt.

Existing callers keep what they have. The parameterless constructors stay, the base one hands on Replace explicitly, and the subclass ones reach it through the implicit base call. I leave IMergeHandler alone: adding a member there would oblige any other implementer to supply it, and nothing in this need requires it. I also decided against making the mode a parameter of CopyElement, since callers that only know the existing operation would then have no way to benefit from the option.

The subclasses differ from the base only in how they send the finished text, and their ExecuteCommandCopy overrides receive it as one string. They need no knowledge of the mode, because the target remains the opposite box and the content is settled before the call. Removal has no opposite block to keep, so the option does not concern it, and the property's comment says so. Two other comments need mending: the overview at the top should mention the choice and the new early return, and the remark on Parent claims that every member reads through it, which is untrue of CopyMode.

One quirk I leave as it is: the join drops parts that are empty strings. A difference consisting of a single blank line probably yields such a part and is therefore dropped in the keeping modes too, just as it is in Replace. Changing that would alter the text that today's copies produce, which is outside this need.

Tests should pin the three results of the a, b, X, c, d example, and check that the parameterless constructors behave as Replace. They should also cover an opposite LastLine of -1, where all modes must give the same text, and an own LastLine of -1, where Replace still sends the shortened text while the other two send nothing. A difference at the very first line and one at the very last are worth adding, because there the head or the tail is empty and must not leave a stray line break. Finally, one case per subclass should confirm that the constructor argument arrives in CopyMode.

@@ -2,10 +2,12 @@
  * Merge handlers rebuild the whole text of one side of a text comparison and pass it to the
  * application's modification manager as a single command. CopyElement splices the active
  * difference's lines from this box into the opposite box's text, keeping the opposite lines that
- * come before and after the matching difference. RemoveElement rebuilds this box's own text
- * without the active difference's lines. The subclasses keep this text building and change only
- * the command that is sent and the Tag passed as its target. Both operations return without doing
- * anything when no difference is active.
+ * come before and after the matching difference. CopyMode decides whether the opposite side's own
+ * lines of that difference are replaced or kept next to the copied ones. RemoveElement rebuilds
+ * this box's own text without the active difference's lines. The subclasses keep this text
+ * building and change only the command that is sent and the Tag passed as its target. Both
+ * operations return without doing anything when no difference is active, and so does a copy that
+ * keeps the opposite lines when this box has no lines in the difference.
  */
 using System;
 using System.Linq;
@@ -16,11 +18,43 @@
 
 namespace Veltelio.Postprocessor.UI.ComparerGui
 {
+	/// <summary>
+	/// Says what a copy does with the lines the opposite side has in the active difference.
+	/// </summary>
+	public enum eMergeCopyMode
+	{
+		/// <summary>
+		/// The copied lines take the place of the opposite lines.
+		/// </summary>
+		Replace,
+
+		/// <summary>
+		/// The opposite lines are kept and the copied lines are put before them.
+		/// </summary>
+		InsertBefore,
+
+		/// <summary>
+		/// The opposite lines are kept and the copied lines are put after them.
+		/// </summary>
+		InsertAfter
+	}
+
 	public class ScriptMergeHandler : IMergeHandler
 	{
 		public ScriptMergeHandler()
-		{
-		}
+			: this(eMergeCopyMode.Replace)
+		{
+		}
+
+		public ScriptMergeHandler(eMergeCopyMode a_copyMode)
+		{
+			CopyMode = a_copyMode;
+		}
+
+		/// <summary>
+		/// Only CopyElement depends on this. RemoveElement gives the same result in every mode.
+		/// </summary>
+		public eMergeCopyMode CopyMode { get; set; }
 
 		public virtual bool IsLeft
 		{
@@ -28,8 +62,8 @@
 		}
 
 		/// <summary>
-		/// Every member reads through Parent, so it must be assigned before IsLeft or either merge
-		/// operation is used.
+		/// IsLeft and both merge operations read through Parent, so it must be assigned before any of
+		/// them is used. CopyMode can be set without it.
 		/// </summary>
 		public virtual guiComparerTextBox Parent { get; set; }
 
@@ -38,16 +72,37 @@
 			get { return true; }
 		}
 
+		/// <summary>
+		/// Rebuilds the opposite text with this box's lines of the active difference in it. CopyMode
+		/// decides what happens to the lines the opposite side has in that difference.
+		/// </summary>
 		public virtual void CopyElement()
 		{
 			if (Parent.ActiveTextDiff == null)
 				return;
 
+			var activeDiff = Parent.ActiveTextDiff;
+
+			// Without lines of its own this box has nothing to put next to the opposite lines, so the
+			// rebuilt text would only repeat what the opposite side already holds.
+			if (CopyMode != eMergeCopyMode.Replace && activeDiff.LastLine == -1)
+				return;
+
+			// When the opposite LastLine is -1 the opposite block is empty and ends just before its
+			// FirstLine, so every mode inserts at the same point.
+			var oppositeStart = activeDiff.OppositeDiff.FirstLine;
+			var oppositeEnd = activeDiff.OppositeDiff.LastLine != -1 ? activeDiff.OppositeDiff.LastLine : oppositeStart - 1;
+
+			// Opposite lines up to headEnd go before the copied lines, those from tailStart on go
+			// after them. Only Replace leaves the opposite block out of both.
+			var headEnd = CopyMode == eMergeCopyMode.InsertAfter ? oppositeEnd : oppositeStart - 1;
+			var tailStart = CopyMode == eMergeCopyMode.InsertBefore ? oppositeStart : oppositeEnd + 1;
+
 			var scriptText = ( string.Join(Environment.NewLine, new[]
 			{
-				Parent.GetLinesText(Parent.OppositeTextBox.Lines, o => o.Position < Parent.ActiveTextDiff.OppositeDiff.FirstLine),
-				Parent.GetLinesText(Parent.Lines, o => o.Position >= Parent.ActiveTextDiff.FirstLine && o.Position <= Parent.ActiveTextDiff.LastLine),
-				Parent.GetLinesText(Parent.OppositeTextBox.Lines, o => o.Position > (Parent.ActiveTextDiff.OppositeDiff.LastLine != -1 ? Parent.ActiveTextDiff.OppositeDiff.LastLine : Parent.ActiveTextDiff.OppositeDiff.FirstLine - 1))
+				Parent.GetLinesText(Parent.OppositeTextBox.Lines, o => o.Position <= headEnd),
+				Parent.GetLinesText(Parent.Lines, o => o.Position >= activeDiff.FirstLine && o.Position <= activeDiff.LastLine),
+				Parent.GetLinesText(Parent.OppositeTextBox.Lines, o => o.Position >= tailStart)
 			}.Where(o => !string.IsNullOrEmpty(o)) ) );
 
 			ExecuteCommandCopy(scriptText);
@@ -99,6 +154,11 @@
 		{
 		}
 
+		public NestedTextMergeHandler(eMergeCopyMode a_copyMode)
+			: base(a_copyMode)
+		{
+		}
+
 		protected override void ExecuteCommandCopy(string a_text)
 		{
 			ExecuteCommand(Parent.OppositeTextBox.Tag, a_text);
@@ -125,6 +185,11 @@
 		{
 		}
 
+		public HelpDocumentMergeHandler(eMergeCopyMode a_copyMode)
+			: base(a_copyMode)
+		{
+		}
+
 		protected override void ExecuteCommandCopy(string a_text)
 		{
 			ExecuteCommand(Parent.OppositeTextBox.Tag, a_text);
